Copying a folder always rewrites every file at the target, even when the target already holds an identical copy from an earlier run. For large folders that are copied again and again, nearly all of that work is wasted, and the caller cannot tell whether anything was actually out of date. Callers should be able to ask for a folder copy that transfers only files that are missing at the target or that differ in size or last write time, through all subfolders, and learn how many files were copied. Existing folder copy calls must keep behaving as they do now.

DirectoryCopy visits each file in the source folder and calls CopyTo with the overwrite argument set to true, then calls itself for each subfolder. Nothing in that loop looks at what the target already holds. A second run over an unchanged folder therefore costs as much as the first, and because the method returns void, the caller gets no hint that the whole run was redundant.

The cause is simply that the copy decision is unconditional, so the natural place for the choice is just before CopyTo. I want the traversal to stay in one place, because a second walker for the selective case would have to repeat the folder creation and the attribute handling, and the two could drift apart. So the existing body takes a third argument, changedOnly, and the two-argument method becomes a thin call that passes false.

I prefer a separate overload to an optional parameter on the present method. The two-argument form keeps its exact signature and its void return, so any code that converts it to a delegate still compiles, and the new form is free to return an int. With false, the condition in front of CopyTo is satisfied before the comparison is even evaluated, so the full copy makes the same CopyTo calls in the same order as today.

The next question is what counts as out of date. Copying only when the source is newer is the obvious rule, but it gives a different result from the full copy: if the target file was touched later, or the source was replaced by an older version, the full copy restores the source content while a newer-only rule leaves the wrong content in place. I compare for difference instead. A file is copied when it is missing at the target, when the lengths differ, or when the last write times in UTC are unequal in either direction.

That rule works across repeated runs because CopyTo carries the last write time over to the new file on Windows, so a fresh copy compares equal next time. Some file systems store times more coarsely, and there the comparison may keep finding a difference. The consequence is only that the file is copied again, which is what happens today anyway. I considered a tolerance of a couple of seconds, but it could skip a file of the same length that was really changed within that window, so I leave it exact.

Take a source folder with a.txt, 10 bytes, written at 12:00:00 UTC, and b.txt, 20 bytes, where the target already has a.txt with the same length and time but no b.txt. Under the present lines both files go through CopyTo and a.txt is rewritten for nothing. With changedOnly set to true, a.txt matches on both length and time and is skipped, b.txt does not exist at the target and is copied, and the call returns 1. Running it once more returns 0, provided the target keeps the time exactly.

Now suppose the target's a.txt has been edited at 13:00:00 and still happens to be 10 bytes long. The times differ, so it is copied and the source content wins, just as in a full copy. The one case that slips through is a file whose content changed while its length and last write time both stayed the same. Catching that would mean reading both files in full, which gives up most of the saving, so I accept it and state in the parameter description that the comparison is by size and write time.

The count has to include subfolders, otherwise a change deep in the tree would look like nothing had happened. The recursive call must therefore pass changedOnly on and add its result to the local total. Forgetting to pass the flag would be easy to miss, because the files would still arrive correctly; only the count and the saved work would be wrong. The count covers files only, so creating an empty folder does not raise it.

Other behaviour stays put. Exceptions still reach the caller, so a copy that fails halfway gives no count. Files that exist only at the target are left alone in both modes, since the loop only ever looks at what the source contains. If a folder sits at the target under a file's name, FileInfo.Exists is false for it, so CopyTo is attempted and fails as it does now. The existing comment about overwriting also has to mention the selective mode.

A test should build a small tree with a nested folder and pin down a first selective copy that returns the full number of files, a second that returns 0, and a third after changing one nested file that returns 1. It should also cover a target with a later write time but equal length, which must be overwritten, and the two-argument call, which must still replace a target file whose length and time match but whose content differs.

@@ -1,7 +1,8 @@
 /*
  * Wraps common directory, file and dialog operations from System.IO and Windows Forms behind one
  * shared instance, turning most failures into a false return with the message printed to the
- * console. Directory helpers check, copy recursively, delete and create folders. File helpers read
+ * console. Directory helpers check, copy recursively (every file, or only those missing or
+ * different at the target), delete and create folders. File helpers read
  * and write whole UTF-8 text files, copy, delete and rename them, or copy with a zero-padded
  * number prefix. fileCopy builds its target name through fileNameConvert, and FileWrite clears an
  * existing target through FileDelete before writing. Relative paths depend on the process current
@@ -53,13 +54,28 @@
         /// </summary> 
         public void DirectoryCopy(string sourcePath, string destinationPath)
         {
-            // Walks the tree depth first: files in this folder are copied with overwrite, then
-            // each subfolder is copied by a recursive call into a same-named subfolder. Attributes
+            // 全ファイルを上書きコピーする
+            DirectoryCopy(sourcePath, destinationPath, false);
+        }
+
+        /// <summary>
+        /// ディレクトリ複製（差分のみのコピーを選択可能）
+        /// </summary>
+        /// <param name="sourcePath">コピー元のパス</param>
+        /// <param name="destinationPath">コピー先のパス</param>
+        /// <param name="changedOnly">true の場合、コピー先にないファイルと、サイズまたは更新日時が異なるファイルのみコピーする</param>
+        /// <returns>コピーしたファイル数（サブディレクトリを含む）</returns>
+        public int DirectoryCopy(string sourcePath, string destinationPath, bool changedOnly)
+        {
+            // Walks the tree depth first: files in this folder are copied with overwrite (with
+            // changedOnly, just those that IsCopyNeeded picks), then each subfolder is copied by a
+            // recursive call into a same-named subfolder. The result counts both. Attributes
             // are copied only when the target folder is created, so an existing target keeps its
             // own. Exceptions, such as one from a missing source, are not caught and reach the
             // caller.
             DirectoryInfo sourceDirectory = new DirectoryInfo(sourcePath);
             DirectoryInfo destinationDirectory = new DirectoryInfo(destinationPath);
+            int copiedCount = 0;
 
             // コピー先のディレクトリがなければ作成する
             if (destinationDirectory.Exists == false)
@@ -71,14 +87,40 @@
             // ファイルのコピー
             foreach (FileInfo fileInfo in sourceDirectory.GetFiles())
             {
-                fileInfo.CopyTo(destinationDirectory.FullName + @"\" + fileInfo.Name, true);
+                string targetPath = destinationDirectory.FullName + @"\" + fileInfo.Name;
+
+                if (!changedOnly || IsCopyNeeded(fileInfo, targetPath))
+                {
+                    fileInfo.CopyTo(targetPath, true);
+                    copiedCount++;
+                }
             }
 
             // ディレクトリのコピー（再帰を使用）
             foreach (DirectoryInfo directoryInfo in sourceDirectory.GetDirectories())
             {
-                DirectoryCopy(directoryInfo.FullName, destinationDirectory.FullName + @"\" + directoryInfo.Name);
-            }
+                copiedCount += DirectoryCopy(directoryInfo.FullName, destinationDirectory.FullName + @"\" + directoryInfo.Name, changedOnly);
+            }
+            return copiedCount;
+        }
+
+        /// <summary>
+        /// 差分確認（コピーが必要な場合は true）
+        /// </summary>
+        private bool IsCopyNeeded(FileInfo sourceFile, string targetPath)
+        {
+            FileInfo targetFile = new FileInfo(targetPath);
+
+            // コピー先にない、またはサイズが異なる場合はコピーする
+            if (!targetFile.Exists || targetFile.Length != sourceFile.Length)
+            {
+                return true;
+            }
+
+            // CopyTo carries the last write time over, so an untouched copy compares equal. Any
+            // difference counts, not just a newer source, so that the target ends up with the
+            // source content as it does after a full copy.
+            return targetFile.LastWriteTimeUtc != sourceFile.LastWriteTimeUtc;
         }
 
         /// <summary>
